Several objects that belong to the UI are built with a plain Transform instead of a RectTransform. The store's BuyOnionsButtons, the menu's MultiplayerButtons and the in-game SurrenderButton sit under canvases, and the pooled AddGoldText carries a Text. Any code that treats these as UI elements, such as reading a rect transform or casting the transform, fails or misbehaves. These objects should be proper UI objects like the rest of the canvas contents. Building a plain object under a canvas by mistake should fail loudly at build time, not surface later as a cast error.

The builders have two ways to make an object: New, which gives a plain Transform, and NewUI, which gives a RectTransform. The doc comment on the pair says it outright: the RectTransform is what UI parents and the RectTransform casts need. The MissionSetButton comment makes the same point from the other side. A page made with New has a plain Transform, and casting it to RectTransform throws InvalidCastException. So the file has a clear rule, and some of its own calls break it.

In the menu, BuyOnionsButtons is created with New under canvasStore, and MultiplayerButtons is created with New under canvasMultiplayerOptions. Both canvases come from the Canvas helper, which builds them with NewUI, so both parents are RectTransforms holding plain-Transform children. In the game scene the same happens with SurrenderButton under GameCanvas, and GameCanvas is made with NewUI. The pooled AddGoldText is a fourth case. It has no parent, but it is made with New and then given a Text, so the Text lives on an object with no rect transform. The text's own rect transform, which AddGoldTextPooled probably uses to place the gold popup, cannot be a RectTransform there.

Take SurrenderButton as an example. Today its transform is a plain Transform whose parent is GameCanvas's RectTransform. Any script that casts that transform to RectTransform to position or size the button gets InvalidCastException. With the fix, the button is made with NewUI. Its transform is a RectTransform, the cast succeeds, and the object keeps the same name, parent and MultiplayerButtonFunctions component. AddGoldText works the same way. Today the Text sits on a Transform, and reading its rect transform probably throws. Afterwards the Text sits on a RectTransform, like every other Text that is parented to a canvas.

The direct fix is to switch those four calls to NewUI. None of them is positioned with Place, and none relies on a plain Transform, so nothing else about them changes. The names stay the same, so lookups by name through SceneObjects still find BuyOnionsButtons, MultiplayerButtons and SurrenderButton. The components added to them are unchanged. AddGoldText still gets its Text and its AddGoldTextPooled, and it still goes through Prefab into the EtcPool with 5 copies.

I also want this mistake to be impossible to repeat quietly. There are three options. New could upgrade itself to a RectTransform whenever the parent is one. Adopt could check after the fact. Or New could refuse. A silent upgrade would hide the intent at the call site, and New would no longer mean "plain Transform", which the MissionSetButton doc and the New/NewUI doc both rely on. So New will refuse. When the parent passed to New is a RectTransform, New throws before it creates the GameObject. That means no half-built object lands in the built list. The check belongs in New and not in Adopt, because Adopt serves NewUI as well, and NewUI children under a UI parent are exactly what we want.

For the exception I use System.InvalidOperationException, written fully qualified. That avoids a new using directive, which could clash with names UnityEngine brings in. The message names the object being built and says it must be made with NewUI, so a bad builder call points straight at the line to fix. I leave the parent's name out because the file never reads a name back from an object, and I do not want to depend on that.

The guard must not trip on any legitimate call, so I have to check every call to New that passes a parent. Player2Base goes under a P2Bases object, and those are made with New, so it is plain. LineSelected1..5 and UnitLineSelector go under the UnitSpawner object, which is made with New. The gold deposits go under a field, also made with New. HpBar, Minimap and HitBox go under a unit or prefab root that is made with New. The only calls with RectTransform parents are the three buttons I am switching to NewUI. After the switch, every current build passes the guard, and Register plus LoadScene of either scene behaves as before apart from the fixed transforms.

The MissionSetButton comment needs mending. It says a page made with New "has a plain Transform, and the cast would throw". Under the new rule, New refuses to put anything under a canvas, so a mis-made page now fails in New, with a clear message, instead of failing later at the cast. The reason the cast succeeds is still that both pages come from NewUI.

The New/NewUI doc comment should also state the refusal, so a reader of the builders knows that New is only for non-UI parents or for no parent. The comments at the switched call sites should say why NewUI is used. SurrenderButton and the two menu buttons are canvas children. AddGoldText carries a Text, which needs a RectTransform even though the prefab has no parent.

Some edge cases. A parentless New is still allowed, since a null parent is not a RectTransform, so New("GameBehaviour", null) and the other roots are unaffected. A New whose parent is a plain child of a prefab root is also unaffected. The guard only looks at the immediate parent, and that matches the rule in the doc, which is about the direct UI parent. If someone later parents a plain object under a NewUI child of a plain object, the guard catches it. If someone parents a plain object under a plain object that is itself under a canvas, it does not. That is acceptable, because the file never nests that way.

Callers see no change in what they use today. SceneObjects returns the same objects in the same order. BaseHp and LanesCentreY are untouched. Register still wires both builders. The only difference a caller could notice is that BuyOnionsButtons, MultiplayerButtons, SurrenderButton and pooled AddGoldText copies now have RectTransforms.

A test should pin this down. After loading MainMenu, find BuyOnionsButtons and MultiplayerButtons through SceneObjects and assert that their transforms are RectTransforms. After loading Game, do the same for SurrenderButton, and take an AddGoldText copy from the pool and check that its transform is a RectTransform too. A second test should call a builder path that passes a canvas to New and expect InvalidOperationException. Since New is private, that is probably easier to cover through a small reflection call or by leaving it to review. The first group of assertions is the important one.

@@ -211,8 +211,9 @@
 		NewImage("AssignUnitImage", slots.canvasMainMenuUnitSlots.transform).gameObject.AddComponent<AssingUnitImage>();
 
 		New("MainMenuButtons", null).AddComponent<MainMenuButtonEventsGeneral>();
-		New("BuyOnionsButtons", slots.canvasStore.transform).AddComponent<BuyOnionsButtons>();
-		New("MultiplayerButtons", slots.canvasMultiplayerOptions.transform).AddComponent<MultiplayerButtonFunctions>();
+		// Both button objects are canvas children, so they are UI objects with a RectTransform.
+		NewUI("BuyOnionsButtons", slots.canvasStore.transform).AddComponent<BuyOnionsButtons>();
+		NewUI("MultiplayerButtons", slots.canvasMultiplayerOptions.transform).AddComponent<MultiplayerButtonFunctions>();
 		NewText("WinQuantity", slots.canvasMultiplayerOptions.transform).gameObject.AddComponent<WinQuantity>();
 
 		GameObject confirm = NewUI("ConfirmWindow", slots.canvasConfirm.transform);
@@ -241,8 +242,8 @@
 	}
 
 	/// <summary>
-	/// The casts to RectTransform only succeed because both pages were made with NewUI; a page made
-	/// with New has a plain Transform, and the cast would throw InvalidCastException.
+	/// The casts to RectTransform succeed because both pages were made with NewUI; New refuses a
+	/// UI parent such as the missions canvas, so a page cannot end up with a plain Transform there.
 	/// </summary>
 	static void MissionSetButton(int setNumber, GameObject ownPage, GameObject otherPage)
 	{
@@ -299,8 +300,8 @@
 		BuildSpawner(mainCamera, canvas, game);
 		Music("GameplayMusic", true);
 		// The surrender button reuses MultiplayerButtonFunctions, the same component the menu puts
-		// on MultiplayerButtons.
-		New("SurrenderButton", canvas.transform).AddComponent<MultiplayerButtonFunctions>();
+		// on MultiplayerButtons; like it, the button sits under a canvas and gets a RectTransform.
+		NewUI("SurrenderButton", canvas.transform).AddComponent<MultiplayerButtonFunctions>();
 
 		// HUD
 		game.p1HPBar = NewImage("P1HPBar", canvas.transform);
@@ -477,7 +478,8 @@
 		// This builds 9 entries: the AddGoldText prefab, the four effects and the four particles,
 		// each with 5 copies.
 		List<EtcObjectPool.ObjectPoolEntry> entries = new List<EtcObjectPool.ObjectPoolEntry>();
-		GameObject goldText = New("AddGoldText", null);
+		// The gold popup carries a Text, so it is made as a UI object even though it has no parent.
+		GameObject goldText = NewUI("AddGoldText", null);
 		goldText.AddComponent<Text>();
 		goldText.AddComponent<AddGoldTextPooled>();
 		entries.Add(Entry(Prefab(goldText), 5));
@@ -750,10 +752,16 @@
 
 	/// <summary>
 	/// New gives a plain Transform, while NewUI adds a RectTransform, which UI parents and the
-	/// RectTransform casts need.
+	/// RectTransform casts need. New refuses a parent that is a RectTransform, so an object under a
+	/// canvas or other UI object has to be made with NewUI.
 	/// </summary>
 	static GameObject New(string name, Transform parent)
 	{
+		if (parent is RectTransform)
+		{
+			// Checked before the object exists, so a refused object is never recorded in `built`.
+			throw new System.InvalidOperationException("Scenes: \"" + name + "\" goes under a UI parent and must be made with NewUI.");
+		}
 		GameObject go = new GameObject(name);
 		return Adopt(go, parent);
 	}
